When a text signature is drawn as a shape, a requested page gets one only if a top-level run starts on it. A blank page, a page filled by a table, or a page holding only the tail of a long paragraph is skipped silently, so a watermark has gaps. Such pages should be signed too, with the same look, placement, recorded signature and log entry, provided a body or table paragraph ends there. Pages signed today must keep their current anchor. Cancelling through progress must still stop the work; extra progress calls are fine while uncovered pages remain. The native watermark stays unchanged.

The shape path in SignWithShapes is driven entirely by runs. It walks every Run in the document, asks the LayoutCollector for the page on which the run starts, and goes on to build a shape only if that page is still in the requested list and DocumentHelpers2.IsTopLevelRun accepts the run. Once the shape is placed, the page leaves the list, and an empty list ends the walk. If the runs are exhausted first, the method simply returns, and whatever is still in the list is forgotten.

That makes the presence of a suitable run a hidden condition for signing a page. A blank page made of an empty paragraph has no run at all. A page in the middle of a long table has runs, but they sit in cells, and IsTopLevelRun probably rejects those. A page that holds only the end of a long run has no run starting on it, because the code looks at GetStartPageIndex only. In all three cases the user asks for the page and gets neither a shape nor any sign that it was skipped.

Take a three-page document with ordinary body text on pages 1 and 3 and only an empty paragraph on page 2, with all three pages requested. Today the list starts as 1, 2, 3. A run on page 1 takes out 1, a run on page 3 takes out 3, and the loop ends with 2 still in the list. With the new code, the paragraph walk that follows finds the empty paragraph with an end page of 2 and hands it over as the anchor. The loop body then reads GetPageInfo(1) for the size, inserts the shape and records the signature on page 2.

The second example is a single body paragraph made of one run that starts on page 1 and ends on page 2, with both pages requested. Today the run signs page 1 and nothing ever reports page 2. In the new code the same paragraph has an end page of 2, so it becomes the anchor for page 2 while its run still anchors page 1. No text has to be split to get there.

The end page is the right value for a paragraph, and the start page would be wrong. When DocumentBuilder.MoveTo is given a run, new content goes in before the run, so the start page of the run is where the shape lands. When it is given a paragraph, the cursor goes to the end of the paragraph, just before the paragraph break. A paragraph that begins on page 1 and finishes on page 2 therefore puts the shape on page 2, and it has to be matched against 2.

I want to keep one copy of the code that formats, sizes, inserts and records the shape, because the two kinds of anchor must give signatures that look the same. The neatest split is to let the loop in SignWithShapes iterate over pairs of page number and anchor node, and to move the search for anchors into an iterator. The styling lines keep their place and their indentation, and only the lines that mention the run or its page index change. A second loop with its own copy of the styling would drift apart from the first sooner or later.

The iterator has to be lazy, and yield return gives me that. The current order is progress call, page lookup, insertion, signature record, log entry, and only then removal of the page from the list. Because the iterator resumes after the loop body has finished with a pair, the removal still follows the log entry and the next progress call still follows the removal. A document whose requested pages all have a top-level run therefore gets the same anchors and the same number of progress calls as before, since the iterator stops as soon as the list is empty.

One small case needs care here. If the requested list is empty from the start, the present loop still visits every run and then ends without signing. The emptiness test inside the run loop comes only after a page has been anchored, so it never fires in that situation. I therefore repeat the test after the run walk, which keeps the paragraph walk from starting with nothing to look for.

Not every paragraph is a good anchor. Paragraphs in headers, footers, footnotes and text boxes live outside the main text, and a shape dropped into a header could repeat on many pages. IsInMainText climbs the parents and accepts a paragraph only if it reaches the Body through nothing but tables, rows, cells and structured document tags. Any other parent ends the climb with false, so a kind of container I have not thought of is refused and never signed by accident.

Among the accepted paragraphs I prefer those outside tables. A floating shape anchored in a cell can be positioned relative to that cell, which would spoil a position meant for the page. The walk fills two dictionaries, one for body paragraphs and one for paragraphs in cells, and each keeps the first paragraph found for a page. A cell paragraph is used only when the page has no body paragraph ending on it. For such an anchor the shape also gets IsLayoutInCell set to false. That setting applies only to paragraph anchors, so shapes placed at runs keep exactly the properties they have today.

Collecting all paragraph anchors before placing any of them has a second benefit: no shape is inserted while the paragraph collection is being enumerated. The page lookups still use the same LayoutCollector after the run phase has inserted shapes, but the present loop already does that for every run after the first signed page. The shapes use WrapType.None and sit behind the text, so I do not expect them to shift text from one page to another. A layout rebuild before the second phase would cost time without a clear gain.

Cancellation should work in the second phase as it does in the first. A false result from RaiseProcessProgress during the run walk ends the iterator outright, so the paragraph walk is never reached. The paragraph walk makes the same call for each paragraph, and the placement step makes it once more before each page, so a user can stop between two insertions. The visible consequence is additional progress calls, but only when the runs leave requested pages uncovered.

Some limits remain. A page that lies wholly inside one very long paragraph, where no accepted paragraph ends, still goes unsigned unless a top-level run starts on it; closing that gap would mean splitting text, which I do not want a signature to do. I state this in the summary of Sign. Signatures for paragraph-anchored pages are also recorded after those for run-anchored pages, so the records are not always in page order. The Sign signature itself does not change, and SignatureProcessor2 passes both ordinary options and watermark options through that same method, so both benefit.

A test should pin down the three-page example, expecting one shape and one log entry for each of pages 1, 2 and 3. A long table should show that a page with cell paragraphs only is signed with IsLayoutInCell false, and that a body paragraph wins when both kinds end on the same page. Header-only text must never attract a shape. A progress callback that returns false during the paragraph walk should leave the uncovered page unsigned, and a document fully covered by runs should keep its anchors and its count of progress calls.

@@ -1,9 +1,10 @@
 /*
  * Applies a text signature to a ZenbeMex Document, either as the document's built-in watermark or
  * as a floating text shape on each requested page. Sign builds a TextStyle2 from the options and
- * uses the Native flag to pick the path. The shape path walks every Run and acts on the first
- * top-level run of each requested page. There it inserts a shape behind the text, sized by the
- * options' renderer for that page's size, records the signature and drops the page from its list.
+ * uses the Native flag to pick the path. The shape path anchors one shape on each requested page,
+ * at the first top-level run that starts there. Pages without such a run are anchored at a
+ * paragraph of the main text that ends there, outside tables if possible. The shape goes behind
+ * the text, sized by the options' renderer for that page's size, and the signature is recorded.
  * The native path sets the document watermark once and records a single signature with a zero
  * rectangle on page 0.
  */
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Does nothing unless the options are TextSignOptions and the processor's native document is
-    /// an ZenbeMex Document.
+    /// an ZenbeMex Document. The shape path leaves a requested page unsigned when no top-level run
+    /// starts on it and no paragraph of the main text ends on it.
     /// </summary>
     public void Sign(SignedDocumentProcessor processor, SignOptions options)
     {
@@ -120,28 +122,13 @@
     {
         DocumentBuilder documentBuilder = new DocumentBuilder(document);
         LayoutCollector layoutCollector = new LayoutCollector(document);
-        // Requested pages, resolved against PageCount; entries are removed as pages get signed.
+        // Requested pages, resolved against PageCount; pages signed at a run are removed.
         List<int> list = options.GetPageNumbers(document.PageCount);
-        Run run = default(Run);
         ZenbeMex.Drawing.Shape shape = default(ZenbeMex.Drawing.Shape);
-        foreach (Run item in document.GetChildNodes(NodeType.Run, true))
-        {
-            run = item;
-            // A false return from the progress call ends the walk, and any remaining pages stay
-            // unsigned.
-            if (!processor.RaiseProcessProgress())
-            {
-                break;
-            }
-            // The shape path compares this value with the requested numbers and passes it minus
-            // one to GetPageInfo, so page 3 reads page info 2.
-            int startPageIndex = layoutCollector.GetStartPageIndex(run);
-            // Pages not requested, or already signed and removed, are skipped, as are runs that
-            // are not top-level, so each page gets at most one shape.
-            if (!list.Contains(startPageIndex) || !DocumentHelpers2.IsTopLevelRun(run))
-            {
-                continue;
-            }
+        foreach (KeyValuePair<int, Node> pageAnchor in FindPageAnchors(processor, document, layoutCollector, list))
+        {
+            // Page numbers start at one and GetPageInfo at zero, so page 3 reads page info 2.
+            int pageNumber = pageAnchor.Key;
             shape = new ZenbeMex.Drawing.Shape(document, ShapeType.TextPlainText);
             shape.TextPath.Text = options.Text;
             shape.TextPath.Size = style.GetFontSize();
@@ -166,13 +153,18 @@
             shape.RelativeHorizontalPosition = RelativeHorizontalPosition.Page;
             shape.RelativeVerticalPosition = RelativeVerticalPosition.Page;
             shape.WrapType = WrapType.None;
+            // A shape anchored at a table paragraph is still placed on the page, not in the cell.
+            if (pageAnchor.Value.NodeType == NodeType.Paragraph && pageAnchor.Value.GetAncestor(NodeType.Cell) != null)
+            {
+                shape.IsLayoutInCell = false;
+            }
             shape.VerticalAlignment = ZenbeMex.Drawing.VerticalAlignment.Center;
             shape.HorizontalAlignment = ZenbeMex.Drawing.HorizontalAlignment.Center;
             shape.ZOrder = 0;
             shape.BehindText = true;
             // The renderer gets this page's size before CalculateBounds runs, so pages of
             // different sizes get their own placement.
-            SizeF sizeInPoints = document.GetPageInfo(startPageIndex - 1).SizeInPoints;
+            SizeF sizeInPoints = document.GetPageInfo(pageNumber - 1).SizeInPoints;
             options.GetOrCreateRenderer().SetPageSize(sizeInPoints);
             RectangleF rectangleF = options.GetOrCreateRenderer().CalculateBounds(style.GetRotation());
             shape.Top = rectangleF.Top;
@@ -184,20 +176,13 @@
             {
                 shape.Rotation = style.GetRotation();
             }
-            // The shape is inserted at this run, which anchors it to the run's page.
-            documentBuilder.MoveTo(run);
+            // The shape goes before an anchor run, or at the end of an anchor paragraph.
+            documentBuilder.MoveTo(pageAnchor.Value);
             documentBuilder.InsertNode(shape);
             // Records a signature for the placed bounds on this page, using the options'
             // RotationAngle rather than the style rotation.
-            DocumentHelpers2.CreateSignature(TransparentSignatureRenderer.ToSystemRectangle(rectangleF), options, startPageIndex, options.RotationAngle, null);
-            processor.LogSignatureAdded(options, startPageIndex);
-            // Removing the page makes later runs on it skip, and an emptied list ends the walk
-            // early.
-            list.Remove(startPageIndex);
-            if (list.Count == 0)
-            {
-                break;
-            }
+            DocumentHelpers2.CreateSignature(TransparentSignatureRenderer.ToSystemRectangle(rectangleF), options, pageNumber, options.RotationAngle, null);
+            processor.LogSignatureAdded(options, pageNumber);
         }
     }
 
@@ -229,4 +214,96 @@
             textSignature.Native = true;
         }
     }
+
+    /// <summary>
+    /// Lazily yields page numbers with the node to anchor a shape at: top-level runs first, then
+    /// paragraphs for the pages left over. A false return from the progress call ends the search,
+    /// and any remaining pages stay unsigned.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, Node>> FindPageAnchors(SignedDocumentProcessor processor, Document document, LayoutCollector layoutCollector, List<int> pageNumbers)
+    {
+        foreach (Run run in document.GetChildNodes(NodeType.Run, true))
+        {
+            if (!processor.RaiseProcessProgress())
+            {
+                yield break;
+            }
+            int startPageIndex = layoutCollector.GetStartPageIndex(run);
+            if (!pageNumbers.Contains(startPageIndex) || !DocumentHelpers2.IsTopLevelRun(run))
+            {
+                continue;
+            }
+            yield return new KeyValuePair<int, Node>(startPageIndex, run);
+            // Removing the page makes later runs on it skip.
+            pageNumbers.Remove(startPageIndex);
+            if (pageNumbers.Count == 0)
+            {
+                yield break;
+            }
+        }
+        if (pageNumbers.Count == 0)
+        {
+            yield break;
+        }
+        Dictionary<int, Node> bodyAnchors = new Dictionary<int, Node>();
+        Dictionary<int, Node> tableAnchors = new Dictionary<int, Node>();
+        foreach (Paragraph paragraph in document.GetChildNodes(NodeType.Paragraph, true))
+        {
+            if (!processor.RaiseProcessProgress())
+            {
+                yield break;
+            }
+            // The builder inserts at the end of a paragraph, so its end page is the one that counts.
+            int endPageIndex = layoutCollector.GetEndPageIndex(paragraph);
+            if (!pageNumbers.Contains(endPageIndex) || !IsInMainText(paragraph))
+            {
+                continue;
+            }
+            Dictionary<int, Node> anchors = paragraph.GetAncestor(NodeType.Cell) == null ? bodyAnchors : tableAnchors;
+            if (!anchors.ContainsKey(endPageIndex))
+            {
+                anchors.Add(endPageIndex, paragraph);
+            }
+        }
+        foreach (int pageNumber in pageNumbers)
+        {
+            Node anchor;
+            // A table paragraph is used only when no other paragraph ends on the page.
+            if (!bodyAnchors.TryGetValue(pageNumber, out anchor) && !tableAnchors.TryGetValue(pageNumber, out anchor))
+            {
+                continue;
+            }
+            if (!processor.RaiseProcessProgress())
+            {
+                yield break;
+            }
+            yield return new KeyValuePair<int, Node>(pageNumber, anchor);
+        }
+    }
+
+    /// <summary>
+    /// True when only tables and structured document tags lie between the node and the Body, which
+    /// rules out headers, footers, footnotes and text boxes.
+    /// </summary>
+    private static bool IsInMainText(Node node)
+    {
+        Node parent = node.ParentNode;
+        while (parent != null)
+        {
+            switch (parent.NodeType)
+            {
+                case NodeType.Body:
+                    return true;
+                case NodeType.Cell:
+                case NodeType.Row:
+                case NodeType.Table:
+                case NodeType.StructuredDocumentTag:
+                    parent = parent.ParentNode;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return false;
+    }
 }
